Taking objects out of the global manager, and asking it for one-shot pre-draws, gets disproportionately slow when many arrive together. Every queued removal searches and shifts the live list on its own, and every pre-draw request scans all requests already waiting, so a gallery or a group of announces disappearing costs most in the very frame that is already busy. Make both scale with the amount of work queued, without creating garbage each tick. Update and draw order, duplicate handling and add-before-remove behaviour must stay the same. A null pre-draw request may fail at the request itself.

The removal half of SolveQueuedObjects walks queueObjectsToRemove and calls listObject.Remove for each entry, then does the same with queueDrawablesToRemove and listDrawable. List.Remove searches from the front until it finds a match and then moves everything behind it down by one place. One removal is perfectly reasonable that way. A batch is not, because each entry repeats the search and the shift over nearly the same list.

The second instance of the same weakness is RequestPreDrawOnce. It calls listPreDrawOnlyOnce.Contains before adding, which compares the new object with every request already waiting. The check itself is needed, since it keeps an object from being pre-drawn twice in one pass, but its price grows with each distinct object that asks.

Both cases occur in bursts rather than evenly. Announces remove themselves from the manager, and the match manager and unlock menu ask for all announces to fade at once, so several removals probably fall in one tick. Galleries and progress bars also request pre-draws through this class. These bursts coincide with screen changes, when the frame has the least time to spare.

Some arithmetic shows the shape. Suppose listDrawable holds 200 entries and the last 50 are queued for removal in list order. Each Remove finds its target at index 150, after 151 comparisons, so the present loop makes 7550 comparisons plus 50 separate shifts. A drawable sits in listObject as well, so comparable work happens a second time there. Counting the 50 entries and then walking the list once takes 50 dictionary updates and at most 200 lookups per list.

For pre-draws, 100 distinct requests before one pass cost 0 + 1 + ... + 99 comparisons, which is 4950. With a keyed lookup beside the list it is 100 lookups. For two or three requests the difference is nothing worth having, and I don't claim otherwise; the point is that the cost stops growing with the square of the burst.

The removal design has to respect multiplicity. List.Remove drops only the first match, and the comment on SolveQueuedObjects makes that a promise: an object added twice needs two removals. A plain set of things to remove, or RemoveAll with a membership test, would drop every copy and break it. So I count how many removals are queued per object and, walking from the front, drop an entry only while its count is above zero.

Take a live list A, B, C, A, D with A and C queued. Today Remove(A) gives B, C, A, D and Remove(C) gives B, A, D. In the new walk the first A is dropped, B moves to index 0, and C is dropped. Nothing is left to remove at that point, so the walk stops with read at 3 and write at 1, and RemoveRange(1, 2) closes the gap. The result is again B, A, D, with the second A surviving. Queue A twice and both copies go, in either version.

Order matters because the header says drawables are drawn in the order they were added. Swapping the last element into the hole would be the cheapest removal of all, but it would reshuffle what is painted over what. Sliding survivors towards the front keeps their relative order, and RemoveRange moves the untouched tail as one block. I therefore accept a linear walk instead of constant-time removal.

Garbage is the other concern in code that runs per tick. RemoveAll would want a delegate capturing the counts, and a fresh dictionary per call would be worse. I keep one count dictionary for objects and one for drawables as fields, empty between uses, so they allocate only when they have to grow. They are cleared after every batch, which also means they do not keep removed objects alive.

Most ticks queue nothing, and many of the rest probably queue exactly one object. The empty case returns at once, and the single case goes straight to List.Remove, which is already one search and one shift and needs no hashing. Only two or more removals take the counted route. I leave the additions alone: appending one by one is already linear, and it has to finish first so that an object both added and removed before the same tick still ends up absent.

Null needs care, because a Dictionary refuses a null key while List.Remove(null) quietly does nothing when there is no match. A caller that removes a field it never filled gets away with it today and should continue to. So a null in a batch is handed to List.Remove directly and never reaches the dictionary. For pre-draw requests I don't add such a path: a null there is accepted today only to fail when the pass calls PreDraw on it, so failing at the request with an ArgumentNullException is no loss and points closer to the mistake.

A removal whose target is not in the list must stay harmless. Its count simply never reaches zero, the walk runs to the end of the list, and RemoveRange closes whatever gap the other removals left, or is called with a count of zero. The dictionary uses the default comparer, so equality means the same as in List.Remove as long as hash codes agree with Equals. The game objects probably use plain reference identity; any type that overrides Equals without GetHashCode would have to be checked.

The pre-draw lookup must live and die with the list. Where PreDraw clears the list after serving it, the lookup has to be cleared too, or the object would never be accepted again. The manager's Clear needs the same treatment, or a request dropped there would block later ones from that object until the next pass. I keep the list itself because it holds the order of requests, which I don't want to make depend on dictionary enumeration. A Dictionary with a throwaway bool value does the job of a set using only the collections namespace the class already works with.

A test should pin the equivalence rather than the speed: duplicates with one and with two removals, an absent target mixed with present ones, a null among several removals, an add and a remove before the same tick, and the order of survivors when entries leave from the front, middle and end. For pre-draws it should check that two requests from one object before a pass give one PreDraw call, that a request after the pass is served again, and that a request made after Clear is still honoured.

@@ -4,7 +4,9 @@
  * removals, so the live lists never change while they are being enumerated, and anything added
  * takes part from the next tick on. PreDraw first serves one-shot requests and then visible
  * drawables. Draw draws the visible drawables in the order they were added. Drawables sit in both
- * lists, so they are updated as well as drawn.
+ * lists, so they are updated as well as drawn. Removals that fall in the same tick are taken out
+ * of a list together in a single pass, which keeps the remaining objects in order and makes a
+ * burst of removals cost about as much as one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,25 @@
         private readonly List<GameObjectDrawable> listDrawable = new List<GameObjectDrawable>();
         private readonly List<IPreDraw> listPreDrawOnlyOnce = new List<IPreDraw>();
         /// <summary>
+        /// The objects waiting in listPreDrawOnlyOnce, keyed for a quick duplicate check. The list
+        /// keeps the order of the requests; the values here carry no meaning. Both must always be
+        /// filled and cleared together.
+        /// </summary>
+        private readonly Dictionary<IPreDraw, bool> preDrawRequested = new Dictionary<IPreDraw, bool>();
+        /// <summary>
         /// Pending removals, applied in SolveQueuedObjects only after the pending additions.
         /// </summary>
         private readonly List<GameObject> queueObjectsToRemove = new List<GameObject>();
         private readonly List<GameObjectDrawable> queueDrawablesToRemove = new List<GameObjectDrawable>();
         private readonly List<GameObject> queueObjectsToAdd = new List<GameObject>();
         private readonly List<GameObjectDrawable> queueDrawablesToAdd = new List<GameObjectDrawable>();
+
+        /// <summary>
+        /// Working space for ApplyRemovals: how many removals are still due per object. Empty
+        /// between calls, and kept as fields only so that a tick with removals creates no garbage.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> objectRemovalCounts = new Dictionary<GameObject, int>();
+        private readonly Dictionary<GameObjectDrawable, int> drawableRemovalCounts = new Dictionary<GameObjectDrawable, int>();
 
         public GlobalManager()
         {
@@ -78,6 +93,7 @@
             // Cleared after the pass so each request gets exactly one PreDraw; a later request for
             // the same object is accepted again.
             listPreDrawOnlyOnce.Clear();
+            preDrawRequested.Clear();
 
             foreach (GameObjectDrawable gameObject in listDrawable)
             {
@@ -107,10 +123,12 @@
 
         public void RequestPreDrawOnce(IPreDraw gameObject)
         {
-            // The Contains check stops an object that asks repeatedly from being pre-drawn more
-            // than once in the same frame.
-            if (!listPreDrawOnlyOnce.Contains(gameObject))
-            {
+            // The key check stops an object that asks repeatedly from being pre-drawn more than
+            // once in the same frame. It does not scan the list, so many objects asking in one
+            // frame stay cheap.
+            if (!preDrawRequested.ContainsKey(gameObject))
+            {
+                preDrawRequested.Add(gameObject, true);
                 listPreDrawOnlyOnce.Add(gameObject);
             }
         }
@@ -143,8 +161,8 @@
 
         /// <summary>
         /// Additions run before removals, so an object both added and removed before the same tick
-        /// ends up absent; List.Remove drops only the first match, so an object added twice needs
-        /// two removals.
+        /// ends up absent; each queued removal drops only the first remaining match, so an object
+        /// added twice needs two removals.
         /// </summary>
         private void SolveQueuedObjects()
         {
@@ -156,13 +174,81 @@
                 listDrawable.Add(gameObject);
             queueDrawablesToAdd.Clear();
 
-            foreach (GameObject gameObject in queueObjectsToRemove)
-                listObject.Remove(gameObject);
-            queueObjectsToRemove.Clear();
-
-            foreach (GameObjectDrawable gameObject in queueDrawablesToRemove)
-                listDrawable.Remove(gameObject);
-            queueDrawablesToRemove.Clear();
+            ApplyRemovals(listObject, queueObjectsToRemove, objectRemovalCounts);
+            ApplyRemovals(listDrawable, queueDrawablesToRemove, drawableRemovalCounts);
+        }
+
+        /// <summary>
+        /// Takes the pending objects out of the live list and empties the pending list. The result
+        /// is the same as calling List.Remove for each pending object in turn.
+        /// </summary>
+        private static void ApplyRemovals<T>(List<T> live, List<T> pending, Dictionary<T, int> counts)
+            where T : class
+        {
+            if (pending.Count == 0)
+                return;
+
+            // A lone removal is already a single pass, so the counting would only add work.
+            if (pending.Count == 1)
+            {
+                live.Remove(pending[0]);
+                pending.Clear();
+                return;
+            }
+
+            int remaining = 0;
+            foreach (T item in pending)
+            {
+                // A dictionary does not take null as a key, while List.Remove ignores it when
+                // there is no match.
+                if (item == null)
+                {
+                    live.Remove(item);
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(item, out count);
+                counts[item] = count + 1;
+                remaining++;
+            }
+            pending.Clear();
+
+            RemoveCounted(live, counts, remaining);
+            counts.Clear();
+        }
+
+        /// <summary>
+        /// Drops from the front as many matches per object as counts asks for, sliding the
+        /// survivors forward so that their order does not change.
+        /// </summary>
+        private static void RemoveCounted<T>(List<T> live, Dictionary<T, int> counts, int remaining)
+            where T : class
+        {
+            int read = 0;
+            int write = 0;
+
+            // An object that is not in the live list keeps remaining above zero; the walk then
+            // simply ends with the list.
+            while (remaining > 0 && read < live.Count)
+            {
+                T item = live[read];
+                int count;
+                if (item != null && counts.TryGetValue(item, out count) && count > 0)
+                {
+                    counts[item] = count - 1;
+                    remaining--;
+                }
+                else
+                {
+                    live[write] = item;
+                    write++;
+                }
+                read++;
+            }
+
+            // Closes the gap in one move, including the tail the walk did not need to visit.
+            live.RemoveRange(write, read - write);
         }
 
         /// <summary>
@@ -174,6 +260,7 @@
             listObject.Clear();
             listDrawable.Clear();
             listPreDrawOnlyOnce.Clear();
+            preDrawRequested.Clear();
             queueObjectsToAdd.Clear();
             queueObjectsToRemove.Clear();
             queueDrawablesToAdd.Clear();
